RECH.NextNr should fail clearly when the invoice number setup is unusable. Today a malformed RG_NR_FORMAT surfaces as a bare formatting exception that never mentions the setting, and a fiscal year outside the valid range ends in a generic date error. Worse, an empty format, or one that ignores the counter, raises nothing: every call for the same date returns the same text while the counter moves on. In each of these cases we want an InvalidOperationException with a German message that says what is wrong, and no advanced counter. Working formats must keep producing the same numbers.

NextNr takes the fiscal year for the given date, reads that year's counter, and passes RG_NR_FORMAT, a date and the counter value to string.Format. It then stores nr+1 and returns the text. Nothing between reading the format and storing the counter asks whether the result is usable as an invoice number. The only protection is incidental: if string.Format or the date construction throws, the line that stores the counter is never reached.

That protection covers the loud failures but explains them badly. Suppose the format is "RE{0:yy}-{1:0000", with the last brace missing. string.Format throws a FormatException whose text speaks of an input string in the wrong format. It does not mention RG_NR_FORMAT or quote the value, so whoever is creating the invoice has no hint that a configuration entry is at fault. A missing format is similar: a null value produces an ArgumentNullException about a parameter, which is just as unhelpful.

The quiet failures matter more. Take "RE{0:yyyy}" with fiscal year 2024 and counter 17. string.Format accepts it, because an unused argument is not an error. The call returns "RE2024" and stores 18; the next call returns "RE2024" again and stores 19. An empty format behaves the same way and hands back an empty string each time. The counter looks healthy while the numbers repeat, and an invoice number that repeats is exactly what this method is supposed to prevent.

To detect this I could search the format for "{1", but that is a poor test. An escaped "{{1}}" contains the text without using the counter, and a numeric format that scales the value down can use the counter and still give the same output for neighbouring values. What I care about is the result, so I format twice, once with nr and once with nr+1, and refuse if both texts are equal. For "RE{0:yyyy}" both give "RE2024" and the call stops. For "RE{0:yy}-{1:0000}" they give "RE24-0017" and "RE24-0018", so the first is returned as it is today.

Formatting twice makes a small private helper worthwhile. FormatNr holds the string.Format call and turns a FormatException into an InvalidOperationException that quotes the format and names RG_NR_FORMAT. The caught exception stays attached as the inner exception, so the technical detail is still there for a developer. I catch only FormatException, because anything else thrown at that point would not be evidence of a bad format and should not be labelled as one.

The fiscal year gets its own check. DateTime.DaysInMonth throws an ArgumentOutOfRangeException for a year of 0, and that message says nothing about fiscal years. I compare the year with the years of DateTime.MinValue and DateTime.MaxValue straight after it is determined, before the counter is read for it, and report the invoice date together with the year that came out. Whether GetGJahrForDate can really return such a value still has to be checked, but the check is cheap and the message is far more useful than the present one.

I considered falling back to a built-in format when the configured one is unusable. That would keep invoicing going, but it would issue numbers in a pattern nobody chose, and those are awkward to take back once they are on paper. Stopping is the safer answer. The null or empty case gets a separate message, since telling someone that no format is set is clearer than telling them that an empty format yields equal numbers.

The order of the steps is the part to protect. RG_NR_SetNextValue stays after all the checks, so a refused call stores no new counter value and the same number is still available once the setting is corrected. The clamping of the day stays as well: 29 February 2024 in a fiscal year of 2023 is still formatted as 28 February 2023. Date and counter also remain arguments 0 and 1, so existing formats keep their meaning.

Callers will notice two things. Failures that arrive today as FormatException, ArgumentNullException or ArgumentOutOfRangeException become InvalidOperationException, and a format that repeats its number now fails on the first call instead of returning. The settlement wizards' preview pages call NextNr with the invoice date and use the returned string; with a working format they get the same string as before. Their handling of exceptions probably does not depend on the type, but that should be confirmed.

A test should pin down that a good format with counter 17 returns the expected text and stores 18. It should also show that the unclosed brace, the missing format and "RE{0:yyyy}" each raise InvalidOperationException and leave the stored counter at 17. For the unclosed brace it is worth asserting that the message contains the format text and that the inner exception is the FormatException. A leap-day date in a non-leap fiscal year is a good final case, because the date construction moves to a line of its own.

@@ -5,7 +5,8 @@
  * set to the database table. Each CreateWriter pairs Columns enum ordinals with column names for a
  * DataWriter, so the enum order has to stay in step with the select column order. The invoice
  * class picks one of two select texts by database type, and the silo lookup methods only return
- * SQL text for the caller to run.
+ * SQL text for the caller to run. RECH.NextNr reports an unusable fiscal year or number format
+ * as an InvalidOperationException and does not advance the counter in that case.
  */
 using System;
 using System.Data;
@@ -260,21 +261,59 @@
 		#region Nummernvergabe
 
 		/// <summary>
+		/// Applies the number format to the date (argument 0) and the counter value (argument 1).
+		/// The FormatException of a malformed format does not say which setting is wrong, so it is
+		/// replaced by an error that quotes the format and keeps the cause as inner exception.
+		/// </summary>
+		private static string FormatNr(string format, DateTime datum, int nr)
+		{
+			try
+			{
+				return string.Format(format, datum, nr);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Das Rechnungsnummernformat (RG_NR_FORMAT) \"{0}\" ist ungültig: {1}",
+					format, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
 		/// Builds the next invoice number for the fiscal year that dt falls into and advances that
 		/// year's counter by one. The format gets a date made of the fiscal year with dt's month
 		/// and day, where the day is clamped to the month's length. For example, day 29 of February
 		/// in a fiscal year that is not a leap year becomes day 28, so the DateTime constructor
 		/// does not throw.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The fiscal year is not a valid year, or RG_NR_FORMAT is missing, malformed or yields the
+		/// same number for successive counter values. No new counter value is stored then.
+		/// </exception>
 		public static string NextNr(Instance dbInstance, DateTime dt)
 		{
 			ISQLQuery queryObj = dbInstance.CreateQuery();
 			CFG config = new CFG(dbInstance);
 			int year = dbInstance.GetGJahrForDate(dt);
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				throw new InvalidOperationException(string.Format(
+					"Für das Rechnungsdatum {0:dd.MM.yyyy} ergibt sich kein gültiges Geschäftsjahr ({1}).",
+					dt, year));
+
+			string format = config.RG_NR_FORMAT;
+			if (string.IsNullOrEmpty(format))
+				throw new InvalidOperationException("Es ist kein Rechnungsnummernformat (RG_NR_FORMAT) eingestellt.");
+
 			int nr   = config.RG_NR_GetNextValue(year);
-			// Format argument 0 is the built date and argument 1 is the counter value.
-			string nummer =  string.Format(config.RG_NR_FORMAT, new DateTime(year,dt.Month,Math.Min(dt.Day, DateTime.DaysInMonth(year, dt.Month))), nr); 
-			// The counter is stored only after the number has been formatted, as nr+1.
+			DateTime datum = new DateTime(year, dt.Month, Math.Min(dt.Day, DateTime.DaysInMonth(year, dt.Month)));
+			string nummer = FormatNr(format, datum, nr);
+			// A format that does not show the counter would give every invoice of that date the
+			// same number, so the following counter value has to produce a different text.
+			if (nummer == FormatNr(format, datum, nr+1))
+				throw new InvalidOperationException(string.Format(
+					"Das Rechnungsnummernformat (RG_NR_FORMAT) \"{0}\" liefert für die Zählerstände {1} und {2} dieselbe Nummer \"{3}\".",
+					format, nr, nr+1, nummer));
+			// The counter is stored only after the number has been formatted and checked, as nr+1.
 			config.RG_NR_SetNextValue(year, nr+1);
 			return nummer;
 		}
